On the printer settings screen, the logo height, logo width, last document number and last day can be saved with any text at all: empty, negative, a pasted letter or an impossible date. The numeric keyboard hints do not stop this, and nothing else checks the value before it is stored. Separately, after editing the logo height or width, the summary keeps showing the old value until the screen is reopened. Bad values should be refused with a short message and the old value kept. Every field's summary should update as soon as a value is accepted.

Today the fragment does only three things with these four edit fields. It fills in their summaries in OnStart, it refreshes the number and day summaries when they change, and it hooks BindEditText handlers that set a keyboard type when the dialog opens. Height, width and document number get InputTypes.ClassNumber, and the day gets InputTypes.ClassDatetime. The LastDay handler's own comment says the typed text is not checked. A keyboard type is only a hint to the soft keyboard. A hardware keyboard or a paste can still put a minus sign, spaces or letters in the box. Clearing the box and pressing OK stores an empty string.

Whatever is stored is later read back through Library.Settings. That is probably where these strings are parsed into the numbers and the DateTime that the summaries show. A stored "-5" or "" for a logo size, or "31/02" for the day, therefore ends up in a part of the program that expects a clean number or date. That part will either throw or fall back to some value the user never chose. The right place to stop this is before the value reaches the shared preferences.

The second gap is in OnSharedPreferenceChanged. Its switch handles LastDocuNum, LastDay and LogoSource but has no case for LogoHeigth or LogoWidth. After a successful edit of either, the stored value changes but the summary still shows what OnStart wrote. The user sees the old size until the screen is rebuilt.

For validation, AndroidX Preference offers the preference-change listener. A preference calls it with the new value before persisting, and a false return cancels the write. I will make the fragment implement Preference.IOnPreferenceChangeListener next to the shared-preference interface it already implements. I will register it once in OnCreatePreferences, right after AddPreferencesFromResource, for a small static list of the four keys. Registering there rather than in OnStart matters. OnCreatePreferences runs once per preference hierarchy, and setting the listener property replaces any earlier one, so there is nothing to accumulate. The loop skips a key whose preference cannot be found instead of failing on it. Any other failure is still caught and reported through Helper.ErrorMessage, like the rest of that method.

The BindEditText handlers suggest another option: attaching a text watcher to the edit box or filtering keystrokes there. I am not taking it. It would only shape typing and would not cover a paste of whole text. It also leaves the dialog's OK button free to store whatever is in the box. The change listener sees the final value exactly once, at the moment it would be written. That is the one point every path goes through.

The rules follow what the fields mean. Logo height and width must be whole numbers of at least 1, since a zero-sized logo makes no sense. The last document number may be 0 or more, because a fresh installation plausibly starts from zero. Both checks use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, surrounding spaces, thousands separators and decimals are all refused. I do not trim the text before checking. If " 12" were accepted because it trimmed to "12", the stored string would still carry the space into whatever parses it later. The cost is that a value larger than int.MaxValue is refused. Library.Settings probably holds these as int, given how they are printed with ToString, but that is still worth checking there.

For LastDay I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. The current culture is deliberate. The summary is written with ToShortDateString, which follows the device culture, so a user who types a date in the format the summary shows will have it accepted. Library.Settings probably reads the stored day back with the same culture. If it uses a fixed format instead, the two need to be lined up, and I will check that before relying on this.

When a value fails, the listener reports it through Library.Helper.ErrorMessage and returns false. That is the same helper the file already uses, with false as the last argument as everywhere else. The preference's title is the heading, and a short Greek message states what is expected. The Greek matches the existing "Λογότυπο" heading in OnPreferenceTreeClick. The dialog closes, the old value stays stored, and because nothing was written, OnSharedPreferenceChanged is not called and the summary stays correct. If the listener throws, it also reports the error and returns false, because keeping a known stored value is safer than writing one that could not be checked. A key outside the four falls through the switch and returns true, so nothing else is affected.

Two examples for LogoWidth. Say its summary shows "300" and the user pastes "-5" and presses OK. Today "-5" is stored and, since there is no LogoWidth case, the summary still reads "300", hiding the bad value. With the listener, NumberStyles.None rejects the sign, the message appears, the stored value stays "300", and so does the summary. If the user types "120", today the value is stored but the summary stays "300". With the new case in OnSharedPreferenceChanged, the summary becomes Library.Settings.LogoWidth.ToString(), which should read "120".

For LastDay on a device whose short date pattern is day/month/year, "31/02/2024" is stored today as it is. Now TryParse fails because February has no 31st, so the change is refused. "15/03/2024" passes, and the listener rebuilds the summary through ToShortDateString, as it already does.

There is one more weakness in the same wiring. OnStart runs every time the fragment becomes visible and adds the four BindEditText handlers each time. OnStop is empty, so after a trip to another screen and back, every handler runs twice when the dialog binds. Setting the same input type twice is harmless today. But this is the code path I am touching, and the handlers should be attached once per visible period. OnStop will remove all four inside a try/catch that reports through Helper.ErrorMessage, mirroring how OnStart adds them. The comment in OnStart will say so.

Several comments become false and must be corrected. The file header does not mention the value checks or the unhooking in OnStop, and it lists only number, day and logo source as refreshed summaries. The comment inside OnSharedPreferenceChanged speaks only of the number and day summaries. The LastDay handler's summary says the typed text is not checked. Each will describe the new behaviour. SetLogoSource, the logo source click handling and OnPreferenceTreeClick's return values stay untouched. So does how the fragment is created and loaded from the settings screen, which only constructs it with no arguments.

A test should cover several cases. "" and "0" must be refused for height and width while "1" is accepted. "0" must be accepted for the document number while "-1", "1.5" and " 7" are refused. For LastDay, a date in the current culture's short format must pass and "31/02/2024" must fail. A refused value must leave the stored preference unchanged and raise no shared-preference change. An accepted height or width must update its summary at once. Leaving the screen and returning must run each BindEditText handler once per dialog, not twice.

@@ -1,11 +1,15 @@
 /*
  * Runs the printer settings screen: logo height and width, last document number, last document day
  * and logo source. OnStart writes each summary from Library.Settings. It also hooks BindEditText
- * handlers that choose the keyboard type when an edit dialog opens. The shared-preference listener
- * is live between OnResume and OnPause and refreshes the number, day and logo source summaries
- * when they change. A click on the logo source reloads its entries and values from resources
- * before the base class opens the list. Clicks on any other preference are reported as handled and
- * go no further.
+ * handlers that choose the keyboard type when an edit dialog opens; OnStop unhooks them so a
+ * return to the screen does not stack a second copy. Before a typed value is stored,
+ * OnPreferenceChange checks it: logo height and width must be whole numbers of at least one, the
+ * last document number a whole number of zero or more, and the last day a date the device culture
+ * can read. A refused value is reported and the stored one is kept. The shared-preference listener
+ * is live between OnResume and OnPause and refreshes the height, width, number, day and logo
+ * source summaries when they change. A click on the logo source reloads its entries and values
+ * from resources before the base class opens the list. Clicks on any other preference are
+ * reported as handled and go no further.
  */
 using Android.Content;
 using Android.OS;
@@ -14,13 +18,19 @@
 using AndroidX.AppCompat.Widget;
 using AndroidX.Preference;
 using System;
+using System.Globalization;
 using AlsaTix.Library;
 
 namespace AlsaTix.Fragments.Preferences
 {
 
-    public class DocumentLines : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
+    public class DocumentLines : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener, Preference.IOnPreferenceChangeListener
     {
+        /// <summary>
+        /// Keys whose typed value is checked by OnPreferenceChange before it is stored.
+        /// </summary>
+        private static readonly string[] ValidatedKeys = { "LogoHeigth", "LogoWidth", "LastDocuNum", "LastDay" };
+
         /// <summary>
         /// Defaults come from the same printer XML that OnCreatePreferences loads. With readAgain
         /// false they do not overwrite values already stored.
@@ -43,6 +53,15 @@
             try
             {
                 AddPreferencesFromResource(Resource.Xml.root_prefs_printer);
+
+                // The change listener is set once per hierarchy; setting it replaces any earlier
+                // one, so nothing piles up when the preferences are created again.
+                foreach (var Key in ValidatedKeys)
+                {
+                    var P = FindPreference(Key);
+                    if (P != null)
+                        P.OnPreferenceChangeListener = this;
+                }
             }
             catch (Exception ex)
             {
@@ -61,8 +80,15 @@
         {
             switch (key)
             {
-                // The number and day summaries are rebuilt from Library.Settings. The day is
-                // formatted with ToShortDateString, so its text follows the device culture.
+                // The height, width, number and day summaries are rebuilt from Library.Settings.
+                // The day is formatted with ToShortDateString, so its text follows the device
+                // culture.
+                case "LogoHeigth":
+                    FindPreference("LogoHeigth").Summary = Library.Settings.LogoHeigth.ToString();
+                    break;
+                case "LogoWidth":
+                    FindPreference("LogoWidth").Summary = Library.Settings.LogoWidth.ToString();
+                    break;
                 case "LastDocuNum":
                     FindPreference("LastDocuNum").Summary = Library.Settings.LastDocuNum.ToString();
                     break;
@@ -110,13 +136,72 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs before a typed value is stored. Returning false keeps the stored value, so no
+        /// shared-preference change is raised and the summary stays as it is. Keys other than the
+        /// four in ValidatedKeys pass through unchecked.
+        /// </summary>
+        public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
+        {
+            try
+            {
+                var Text = newValue?.ToString() ?? "";
+                string Message = null;
+                switch (preference.Key)
+                {
+                    case "LogoHeigth":
+                    case "LogoWidth":
+                        if (!IsWholeNumber(Text, 1))
+                            Message = "Δώστε ακέραιο αριθμό μεγαλύτερο από το μηδέν.";
+                        break;
+                    case "LastDocuNum":
+                        if (!IsWholeNumber(Text, 0))
+                            Message = "Δώστε ακέραιο αριθμό από το μηδέν και πάνω.";
+                        break;
+                    case "LastDay":
+                        if (!IsDate(Text))
+                            Message = "Δώστε έγκυρη ημερομηνία.";
+                        break;
+                }
+                if (Message != null)
+                {
+                    Library.Helper.ErrorMessage(preference.Title ?? "", Message, false);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Library.Helper.ErrorMessage("", ex.Message, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, spaces, or group or decimal separators. The value must
+        /// fit in an int and be at least minimum.
+        /// </summary>
+        private static bool IsWholeNumber(string text, int minimum)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var Value) && Value >= minimum;
+        }
+
+        /// <summary>
+        /// Reads the text with the device culture, the same culture ToShortDateString uses for
+        /// the LastDay summary, so a date typed the way the summary shows it is accepted.
+        /// </summary>
+        private static bool IsDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
             try
             {
                 // Height and width summaries come from Library.Settings. The handlers attached
-                // below run each time the edit dialog binds its text box.
+                // below run each time the edit dialog binds its text box; OnStop detaches them.
                 FindPreference("LogoHeigth").Summary = Library.Settings.LogoHeigth.ToString();
                 FindPreference("LogoWidth").Summary = Library.Settings.LogoWidth.ToString();
 
@@ -141,7 +226,7 @@
 
         /// <summary>
         /// The dialog's text box arrives as e.P0. ClassDatetime switches it to the date and time
-        /// keyboard, and the typed text is not checked here.
+        /// keyboard. The typed text is checked by OnPreferenceChange before it is stored.
         /// </summary>
         private void LastDay_BindEditText(object sender, EditTextPreference.BindEditTextEventArgs e)
         {
@@ -169,7 +254,18 @@
         public override void OnStop()
         {
             base.OnStop();
-
+            try
+            {
+                // OnStart attaches these again, so each dialog bind runs every handler once.
+                ((EditTextPreference)FindPreference("LogoHeigth")).BindEditText -= LogoHeigth_BindEditText;
+                ((EditTextPreference)FindPreference("LogoWidth")).BindEditText -= LogoWidth_BindEditText;
+                ((EditTextPreference)FindPreference("LastDocuNum")).BindEditText -= LastDocuNum_BindEditText;
+                ((EditTextPreference)FindPreference("LastDay")).BindEditText -= LastDay_BindEditText;
+            }
+            catch (Exception ex)
+            {
+                Library.Helper.ErrorMessage("", ex.Message, false);
+            }
         }
 
         public override void OnPause()
